The admin menu cannot be worked from the keyboard. Escape closes it, but changing tabs or opening a tile needs the mouse or a touch, which is slow at a till with a keyboard.

Let F1 onwards show the tabs in order, with each tab button showing its key. Left and Right should move a visible selection over the tiles of the shown tab, wrapping at the ends and skipping tiles that are hidden or not available on this till. Enter opens the selected tile. Changing tabs clears the selection. Escape, key combinations such as Alt+F4, and keys pressed while a dialog is open must behave as today.

Today OnKey knows one key. If it is Escape, the screen raises Done and returns true; anything else falls through to return false. So an F2, a Right or an Enter that reaches this screen does nothing here, and the only ways to change tabs or open a tile are the Click handlers wired in the constructor. The close button advertises its key, but nothing else on the menu has one to advertise.

The hook for fixing this already exists. The main window asks the current screen, when it is IKeyed, whether it wants a key, and passes both the key and the modifiers. I therefore need no new event subscription and no focus handling of my own. OnKey has to recognise more keys and answer true for those it uses, and the signature stays as it is.

For tabs I choose function keys by position. Plain digits would be shorter to press, but a barcode scanner that types like a keyboard would make the menu jump between tabs on every scan. Function keys are not normally part of such input. The position of a tab is its index in the loop, so the button at t gets the hint F followed by t + 1, and the handler reverses that with key minus Key.F1. I compare the result against _tabButtons.Count, so the range follows the number of tabs without a second list of keys.

Taking F2 as an example: under the present lines OnKey(Key.F2) skips the Escape test and returns false. With the new lines the subtraction gives 1, which is at least 0 and below the tab count as long as there are two tabs, so ShowTab(1) runs and the method returns true. A function key beyond the last tab still ends at the default branch and returns false, and so does a letter, because its difference is either negative or too large.

Tabs alone would be half a feature, because the user would still have to reach for the mouse to open anything. The tiles need a selection that Left and Right move and Enter opens. I keep it as the tile's key, not as a reference to the control or an index, because the key is what OpenAsync takes and what _buttons is indexed by. A null key means nothing is selected, which is how every tab starts.

To step through the tiles I need their order within a tab. _buttons maps a key to a tile but says nothing about which tab the tile is on, and walking the visual children would have to see through nested panels and headings. A list of keys for each tab, filled at the same point where the tile enters _buttons, is simpler. It becomes a third list parallel to _tabButtons and _pages, so the comment that describes those two as parallel has to mention it too.

Not every tile in that list should be selectable. A tile may be hidden, and one in MasterOnly is of no use on a client till. MoveSelection filters both out before it looks for the current position, using IsVisible and the MasterOnly and IsClient pair. Filtering on each move costs nothing noticeable for a handful of tiles, and it means the selection respects whatever visibility the tiles have at that moment.

The stepping wraps. With four selectable tiles and the last one selected, Right computes (3 + 1 + 4) % 4, which is 0, so it returns to the first. With the first selected, Left computes (0 - 1 + 4) % 4, which is 3. With nothing selected the position is -1 and is handled separately: Right goes to 0 and Left to the last tile. If nothing can be selected the method returns before the modulo, so there is no division by zero.

Showing the selection needs some care. Changing Kind is tempting, since ShowTab already does that for the tab buttons, but on tiles the kind carries meaning of its own, and restoring the right one afterwards would mean remembering it. A render transform leaves kind, label and layout alone. I scale the tile by 1.05 from its top left corner. At 250 by 110 that adds 12.5 to the right and 5.5 below, both inside the tile's margin of 14, so it does not touch its neighbour. Growing from the centre would push the leftmost tiles out past the edge of the scroll viewer, where they would probably be clipped.

A selected tile can lie below the visible part of a long page, so SelectTile also brings it into view. It takes the transform off the previous tile first, so there is never more than one marked tile. Passing null only clears. ShowTab uses that after recording the new tab, because a selection left on a page that is no longer shown would let Enter open something the user cannot see.

Enter is taken only while something is selected. Without a selection it still returns false, exactly as now, so anything that relies on it elsewhere is unaffected until the user starts using the arrows. When it does apply, it calls OpenAsync with the key, the same call the tile's Click handler makes, and discards the task in the same way. Opening a tile from the keyboard and opening it with a click therefore cannot drift apart.

Two guards sit between Escape and the new keys. The first is modifiers: Alt+F4 arrives as F4 with Alt, and without a check it would show the fourth tab and be reported as used, which could stop the window from closing. The second is an open dialog. Arrows and Enter pressed there may belong to a text field or a list, and answering true could take them away. In both cases OnKey returns false. Escape stays above the guards, so it closes the screen whatever the modifiers are, as it does now.

I leave Up and Down alone. The tiles sit in wrap panels, so which tile is below another depends on the width of the window, and answering that properly means measuring positions. Left and Right already reach every selectable tile on a tab, which is enough for the menu to be usable. One thing still has to be checked: the retail screen also opens this menu, and it probably leaves key routing to the main window, but if it consumes arrows or function keys first, they will not arrive here.

Tests should drive OnKey directly. F2 returns true and marks the second tab button as accented, while F4 with Alt returns false and leaves the tab alone. Enter returns false before any arrow is pressed and true after Right. Right from the last selectable tile lands on the first, a hidden tile is never selected, and changing tab makes Enter return false again. Escape with and without modifiers must still raise Done. The images that capture this screen will also change, because every tab button now carries its key.

@@ -5,7 +5,8 @@
  * OpenAsync looks up a static method marked with AdminEntryAttribute by key and invokes it with
  * the shared AdminContext. Once the screen is attached to the visual tree, tiles are adjusted for
  * client tills, licence presence and station availability, and the training tile is relabelled at
- * construction and after each OpenAsync.
+ * construction and after each OpenAsync. The menu also works from the keyboard: function keys show
+ * the tabs, Left and Right move a selection over the tiles and Enter opens the selected tile.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,21 @@
     private readonly Grid _tabStrip = new();
     private readonly ContentControl _page = new() { Margin = new Thickness(20) };
     /// <summary>
-    /// _tabButtons and _pages are parallel lists: index t in both belongs to tab t.
+    /// _tabButtons, _pages and _tabKeys are parallel lists: index t in each belongs to tab t.
+    /// _tabKeys holds the tile keys of the tab in display order, without headings.
     /// </summary>
     private readonly List<Tap> _tabButtons = new();
     private readonly List<ScrollViewer> _pages = new();
+    private readonly List<List<string>> _tabKeys = new();
+    /// <summary>Index of the shown tab; set only by ShowTab.</summary>
+    private int _currentTab;
+    /// <summary>Key of the tile selected from the keyboard, or null when none is.</summary>
+    private string? _selected;
+    /// <summary>
+    /// How much the selected tile grows. Tiles are 250 by 110 with a margin of 14 to the right and
+    /// below, so growth from the top left corner stays inside the tile's own margin.
+    /// </summary>
+    private const double SelectedScale = 1.05;
     /// <summary>
     /// Lets later code relabel, disable or hide a tile by its key; heading items never enter it.
     /// </summary>
@@ -195,7 +207,14 @@
             // loop variable.
             int index = t;
 
-            var button = new Tap(t == 2 && !restaurant ? "Персонал" : tab, fontSize: 15) { Height = 52, Margin = new Thickness(0, 0, 8, 0) };
+            _tabKeys.Add(new List<string>());
+
+            // The hint names the function key that OnKey maps to this position, F1 for the first.
+            var button = new Tap(t == 2 && !restaurant ? "Персонал" : tab, hint: $"F{t + 1}", fontSize: 15)
+            {
+                Height = 52,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
             button.Click += (_, _) => ShowTab(index);
             // One star column per tab, so the buttons share the strip width equally.
             _tabStrip.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -241,6 +260,7 @@
                 };
                 box.Click += (_, _) => OpenAsync(key);
                 _buttons[key] = box;
+                _tabKeys[index].Add(key);
                 reportRow.Children.Add(box);
             }
 
@@ -265,6 +285,9 @@
             _tabButtons[t].Kind = t == index ? TapKind.Accent : TapKind.Normal;
         }
         _page.Content = _pages[index];
+        _currentTab = index;
+        // A selection on a page that is no longer shown must not be opened by Enter.
+        SelectTile(null);
     }
 
     /// <summary>Копчето за обука покажува дали обуката е вклучена.</summary>
@@ -379,8 +402,52 @@
     }
 
     /// <summary>
-    /// Only Escape is handled, regardless of modifiers; it returns true so the caller stops
-    /// routing, and every other key returns false.
+    /// Moves the selection by one tile on the shown tab, wrapping around at both ends. Hidden tiles
+    /// and tiles meant only for the master till are passed over where they cannot be used.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        List<string> keys = _tabKeys[_currentTab]
+            .Where(k => _buttons[k].IsVisible && !(MasterOnly.Contains(k) && _context.IsClient))
+            .ToList();
+        if (keys.Count == 0)
+        {
+            return;
+        }
+
+        int at = _selected is null ? -1 : keys.IndexOf(_selected);
+        // With nothing selected, forward starts at the first tile and backward at the last.
+        int next = at < 0
+            ? (step > 0 ? 0 : keys.Count - 1)
+            : (at + step + keys.Count) % keys.Count;
+        SelectTile(keys[next]);
+    }
+
+    /// <summary>Marks the tile with this key as the only selected one; null clears it.</summary>
+    private void SelectTile(string? key)
+    {
+        if (_selected is not null)
+        {
+            _buttons[_selected].RenderTransform = null;
+        }
+
+        _selected = key;
+        if (key is null)
+        {
+            return;
+        }
+
+        Tap tile = _buttons[key];
+        tile.RenderTransformOrigin = RelativePoint.TopLeft;
+        tile.RenderTransform = new ScaleTransform(SelectedScale, SelectedScale);
+        tile.BringIntoView();
+    }
+
+    /// <summary>
+    /// Escape closes the screen regardless of modifiers. The other keys count only without
+    /// modifiers and while no dialog is open: a function key shows the tab at its position, Left
+    /// and Right move the selection, and Enter opens the selected tile. Returns true for a key that
+    /// was used, so the caller stops routing, and false for every other key.
     /// </summary>
     public bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
@@ -389,6 +456,34 @@
             Done?.Invoke();
             return true;
         }
-        return false;
+
+        // Combinations such as Alt+F4, and keys meant for an open dialog, are left alone.
+        if (modifiers != KeyModifiers.None || (DialogLayer.Current?.IsOpen ?? false))
+        {
+            return false;
+        }
+
+        int tab = key - Key.F1;
+        if (tab >= 0 && tab < _tabButtons.Count)
+        {
+            ShowTab(tab);
+            return true;
+        }
+
+        switch (key)
+        {
+            case Key.Left:
+                MoveSelection(-1);
+                return true;
+            case Key.Right:
+                MoveSelection(1);
+                return true;
+            case Key.Enter when _selected is not null:
+                // The returned task is discarded, as it is for a click on the tile.
+                _ = OpenAsync(_selected);
+                return true;
+            default:
+                return false;
+        }
     }
 }
